The filter search on process variables cannot reach two things that the variables themselves carry: the name of a metering point and the manual acquisition mode of a counter or metering point. A search that asks for either gets no error; the criterion has no effect and too many variables come back. Please let callers filter with the keys `Name`, taking the same wildcard patterns as the other text keys, and `DataAcquisitionMode`, taking the mode's number. Variables without the property should not match. Existing keys must behave as before, and the accepted keys should be documented.

The filter search collects the values of each known key except `ManualDataAcquisition` and `MessageTemplateID` into its own collection and then narrows the list of variables once per non-empty collection. There is a collection and a case for plant, signal, tag, unit and type, but none for the name of a metering point and none for the acquisition mode. A pair whose key is `Name` therefore lands nowhere: no collection receives it, no `Where` is added for it, and the caller gets a result that looks filtered but is not. That silence is the worst part, because a wrong key and a missing feature look exactly the same from outside.

The acquisition mode is half covered. `ManualDataAcquisition` already looks at `DataAcquisionMode`, but it is a plain yes or no: it lumps together everything that is read by hand, including the HW and MS types. Someone who wants only the counters in one particular mode has to fetch the broader set and sort it out again in their own code.

A small example shows the gap. Take three variables: a metering point named "Pump Hall 3", a metering point named "Boiler", and an analog variable. Searching with `Name` set to "pump*" gives all three today, since nothing consumes the pair. With a name collection in place, the pattern is compared with each name, "Pump Hall 3" passes because both sides are lower-cased, "Boiler" fails, and the analog variable fails because it has no name to compare. One variable comes back.

For the name I want the same wildcard rules as signal, plant, unit and tag, so I reuse `GetComparator` rather than a plain equality or `Contains` test. The name lives on `MeteringPointVariable`, so I read it through `pv as MeteringPointVariable` with a null-conditional access. Any other class yields null, and the comparator already treats a null value as matching no pattern. Even the pattern "*" therefore returns only metering points that have a name, which seems the right reading of a name search.

For the mode I follow what `PVType` does. Its value is converted with `Convert.ToInt32` under the invariant culture and cast to the enum, because the search passes the number as text. A mode picked in the same search would probably arrive the same way, so an unboxing cast would be fragile. The conversion takes the text "1", a boxed int 1 and a boxed enum value alike. Text that is not a number throws from the conversion, again just as it does for `PVType`.

Reading the mode from a variable needs two class checks, since both `MeteringPointVariable` and `CounterVariable` expose it. I put that into a small helper, `GetDataAcquisitionMode`, which returns a nullable mode. I write it as two separate `if` statements rather than a switch on type: if one class derives from the other, which I would have to check, the order of switch arms could matter to the compiler, while plain `if` statements are valid either way.

The nullable result matters for `None`. If the helper returned `None` for an analog variable, a search for counters whose mode is `None` would also return every analog and string variable. With null meaning that the variable has no mode at all, the `Where` first requires a value and only then looks it up. A search for `None` then lists counters and metering points that are not read manually, and nothing else.

As a second example, take a counter whose mode has the number 1, a counter whose mode has the number 2, and an analog variable, searched with `DataAcquisitionMode` set to "1". Today all three come back, because no case handles the key. Afterwards the text becomes 1, is cast to `ManualCounterDataAcquisitionModes`, and only the first counter is kept. A number that no variable carries gives an empty result rather than an error, since the cast does not validate.

I could instead let `ManualDataAcquisition` accept a mode as well as a boolean. I decide against it: its value is cast straight to `bool`, its meaning includes types that are manual regardless of mode, and overloading one key with two value types would make the rule harder to explain. A separate key leaves that filter alone, and the two can be combined, because each adds its own `Where` and a variable has to pass both.

Both new keys behave like their neighbours when repeated. Two `Name` patterns are alternatives, because `Any` needs only one to match, and two modes are alternatives through `Contains`. A name together with a mode must both hold. When neither key is given, both collections stay empty, neither `Where` is added, and the result is what it is now.

The method signature does not change, and the application registers this class behind `IVariableRepository`, so callers reach the new keys through the method they already use. The one visible difference is for a caller that already sends `Name` or `DataAcquisitionMode` and has been getting an unfiltered answer; it now gets a narrower one, which is the point. Since keys are plain strings with no compile-time help, I also describe on the method which keys exist, what value each takes and how they combine.

A test should pin down a handful of things: that a wildcard name finds the metering point regardless of case and leaves out other classes; that "*" as a name does not return analog variables; that the mode works both as text and as a number; that `None` returns only counters and metering points; and that two values of one key widen the result while two different keys narrow it. One more case with only an existing key, such as `Tag`, guards against the new collections affecting searches that do not use them.

@@ -146,6 +146,16 @@
         /// <summary>
         /// Gets the process variables matching the provided filter.
         /// </summary>
+        /// <param name="filters">
+        /// Pairs of filter key and value. Values under the same key are alternatives, different
+        /// keys must all match:
+        /// PlantTreeNodeID and ID take a long.
+        /// PVType and DataAcquisitionMode take the number of the enum value, also as text.
+        /// Plant, Signal, Tag, Unit and Name take a text pattern with the wildcards * and ?.
+        /// ManualDataAcquisition takes a bool.
+        /// Name is the name of a metering point, so it only ever matches metering points.
+        /// DataAcquisitionMode only ever matches counters and metering points.
+        /// </param>
         public Collection<Variable> Find(IEnumerable<KeyValuePair<string, object>> filters)
         {
             if (filters == null)
@@ -166,6 +176,8 @@
                 Collection<string> signalFilter = new Collection<string>();
                 Collection<string> tagFilter = new Collection<string>();
                 Collection<string> unitFilter = new Collection<string>();
+                Collection<string> nameFilter = new Collection<string>();
+                Collection<ManualCounterDataAcquisitionModes> dataAcquisitionModeFilter = new Collection<ManualCounterDataAcquisitionModes>();
                 bool manualDataAcquisitionFilter = false;
 
                 // Values under the same key are combined with OR and different keys with AND:
@@ -186,6 +198,14 @@
                             // The search passes the type's number as text, so it is converted
                             // rather than unboxed.
                             pvTypeFilter.Add((PVTypes)Convert.ToInt32(filter.Value, System.Globalization.CultureInfo.InvariantCulture));
+                            break;
+                        case "DataAcquisitionMode":
+                            // Converted like PVType, so the mode's number is accepted as text, as
+                            // an integer or as the enum value itself.
+                            dataAcquisitionModeFilter.Add((ManualCounterDataAcquisitionModes)Convert.ToInt32(filter.Value, System.Globalization.CultureInfo.InvariantCulture));
+                            break;
+                        case "Name":
+                            nameFilter.Add((string)filter.Value);
                             break;
                         case "Plant":
                             plantFilter.Add((string)filter.Value);
@@ -238,6 +258,13 @@
                     pvs = pvs.Where(pv => plantFilter.Any(GetComparator(pv.Plant)));
                 }
 
+                if (nameFilter.Count > 0)
+                {
+                    // Only metering points have a name. For every other class the comparator gets
+                    // null, which matches no pattern, not even "*".
+                    pvs = pvs.Where(pv => nameFilter.Any(GetComparator((pv as MeteringPointVariable)?.Name)));
+                }
+
                 if (unitFilter.Count > 0)
                 {
                     pvs = pvs.Where(pv => unitFilter.Any(GetComparator(pv.Unit)));
@@ -246,6 +273,15 @@
                 if (tagFilter.Count > 0)
                 {
                     pvs = pvs.Where(pv => tagFilter.Any(GetComparator(pv.Tag)));
+                }
+
+                if (dataAcquisitionModeFilter.Count > 0)
+                {
+                    // Variables without an acquisition mode are left out, also when the filter
+                    // asks for None.
+                    pvs = pvs.Where(
+                        pv => GetDataAcquisitionMode(pv) is ManualCounterDataAcquisitionModes mode
+                        && dataAcquisitionModeFilter.Contains(mode));
                 }
 
                 // Manual-reading variables are HW and MS types, plus MP and IZ variables whose
@@ -403,6 +439,26 @@
         }
 
         /// <summary>
+        /// Returns the acquisition mode of a metering point or counter, and null for every other
+        /// class. Null means that the variable has no mode at all, which is different from a
+        /// counter whose mode is None.
+        /// </summary>
+        private static ManualCounterDataAcquisitionModes? GetDataAcquisitionMode(Variable processVariable)
+        {
+            if (processVariable is MeteringPointVariable meteringPointProcessVariable)
+            {
+                return meteringPointProcessVariable.DataAcquisionMode;
+            }
+
+            if (processVariable is CounterVariable counterProcessVariable)
+            {
+                return counterProcessVariable.DataAcquisionMode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a predicate over patterns for one property value. Each pattern is regex-escaped,
         /// then the escaped * becomes .* and the escaped ? becomes .?, so ? matches zero or one
         /// character. Both sides are lower-cased and the pattern is anchored. For the value "Pump
